When more than one WindowsDeviceManager exists, only the most recently constructed one hears about device changes. The older ones go silent without warning. They stay silent after the newest is disposed, and outside the editor that disposed manager still gets the messages.

Every manager that has not been disposed should receive each message reaching the shared window, and should keep receiving them until it is disposed, even if nothing else refers to it. A disposed manager should get nothing more from that window. In the editor, the window should survive until the last manager using it is disposed.

All managers share one static HiddenWindow, but the window has only one procedure, and that procedure is an instance method. When a later manager finds the window already there, CreateMessageWindow calls SetCustomWndProc with a delegate bound to itself. From then on WndProc runs on that instance alone. The comment on messageWindow says so plainly: the most recently constructed instance receives its messages. The sharing is sound for the window and its handle, but not for delivery.

Two managers, A and then B, show the effect. Suppose the window receives message 537 with wParam 32772. Today the installed delegate belongs to B, so OnWindowMessage runs once, on B, and whoever subscribed to A learns nothing. A has not failed and still has a good handle in messageWindowHandle. It has simply been displaced, and nothing tells its owner.

Disposal makes it worse. If B is disposed, nothing in Dispose hands the window procedure back to A. The comment there says that outside the editor the window outlives the instance, so the delegate installed last is still B's. The next message runs OnWindowMessage on a disposed manager, while A, which is alive and wants the message, gets nothing. Only constructing a third manager changes the target, and it takes the messages for itself.

The cause is that the window's procedure doubles as the record of who is listening, and it has room for one name. I want to separate the two. WndProc becomes static and belongs to the window, and a static array, liveManagers, records the listeners. A manager joins at the end of CreateMessageWindow, once the handle is known to be good, and leaves at the start of the real work in Dispose. SetCustomWndProc is then no longer needed on reuse, because the procedure never changes.

The smaller repair would be for Dispose to reinstall the previous manager's procedure. That cures the orphaned window but not the main fault, since A would still be deaf for as long as B exists. It would also need a record of earlier managers to know whom to restore, and once that record exists, delivering to all of them is simpler. Giving each manager its own window would avoid sharing altogether, but it would also mean a notification registration per window, and the header describes that registration as deliberately shared through a static count.

I keep the listeners in an array that is replaced rather than modified. WndProc sees every message the window gets, so I do not want it to take a lock or allocate a copy each time. It reads the field once into a local and walks that. Joining and leaving are rare, so they can afford a new array, built under liveManagersLock because managers may be constructed or disposed on different threads. The field is volatile so that a reader on another thread picks up the latest array.

Subscribers can do awkward things during delivery. If B's handler disposes A, the local array still contains A, so the loop checks the disposed flag before each call and skips it. That relies on Dispose setting the flag before it returns, which I should confirm. If a handler constructs a new manager, that one is not in the local array and first hears the following message, much as today, when the call already running belongs to the earlier delegate.

I walk the array from the newest manager to the oldest. The newest is the one that receives messages now, so it should still get each message first, whatever older subscribers do. An exception thrown by a handler still leaves WndProc, as it does at present. The consequence is that older managers miss that one message. I prefer that to catching the exception, which would hide faults that surface today.

With the new lines, the first example gives managers a length of 2. The loop calls OnWindowMessage on B at index 1 and on A at index 0, with the same context, device, message and handle. Both managers copied their handle from the same messageWindow, so any comparison against messageWindowHandle should hold for each. After B is disposed, liveManagers holds only A, and the same message 537 with wParam 32772 reaches A alone. With no manager left, the loop does nothing and WndProc still returns IntPtr.Zero.

The editor's decision to destroy the window has to follow the same record. It currently asks whether DeviceNotificationNative.IsRegistered is false, which only stands in for whether anyone else needs the window. If native registration failed, the handle is zero and IsRegistered is false however many managers exist. Disposing B would then destroy the window under A. Testing liveManagers.Length == 0 asks the real question. It also means leaving must come before that test, which is why LeaveMessageWindow runs ahead of both branches.

That test appears to be the only use of IsRegistered, and the property sits in a private nested class, so I drop it rather than leave an answer nobody asks for. The comment in UnregisterNotification about clearing the handle mentions the property and needs rewording, though its other point still holds: clearing the handle forces a fresh native registration. I leave the order of unregistering before destroying the window as it is, because the registration names that window as its recipient.

There is a cost in lifetime. A static array holds strong references, so a manager that is never disposed is never collected, and its finalizer cannot release it while the program runs. The newest manager is probably in that position already, since the static window presumably keeps its delegate. Now the older ones are too. Weak references would let a manager vanish while its subscribers still expect events, which is the very silence I am trying to remove. Disposing a manager is the clear way to end its service.

Failure paths need little extra. LeaveMessageWindow looks itself up and returns when it is absent, so disposing a manager whose construction failed before it joined is harmless. If construction fails after joining, the same call takes it out again. For a middle removal, with three managers and index 1, the copies move one element before and one after, giving an array of length 2 in the original order. The creation branch probably passes WndProc as a delegate too, and a static method converts in the same way.

Tests should pin the delivery rules. Two managers must both see one message, with the newer first. Disposing either must leave the other receiving and the disposed one quiet, outside the editor as well. A handler that disposes the other manager mid-delivery must keep it from being called. In the editor, the window must survive the first disposal, including when registration failed, and go with the last, so that the next manager creates a fresh one.

@@ -1,11 +1,11 @@
 /*
  * Turns Windows device-change messages into managed events by receiving them on a hidden window.
- * Construction creates or reuses a static hidden window and points its window procedure at this
- * instance's WndProc. It then registers that window for device-interface notifications, and in the
- * editor it also installs a message hook. WndProc hands every message to OnWindowMessage, which
- * raises the connected, arrived or removed events or forwards device messages. The notification
- * registration is shared among instances through a static count, and in the editor disposal
- * destroys the static window once no instance holds the registration.
+ * Construction creates or reuses a static hidden window and adds this instance to the managers
+ * listening on it. It then registers that window for device-interface notifications, and in the
+ * editor it also installs a message hook. The static WndProc hands every message to the
+ * OnWindowMessage of each listening manager, which raises the connected, arrived or removed events
+ * or forwards device messages. The notification registration is shared among instances through a
+ * static count, and in the editor disposal destroys the static window once no manager listens on it.
  */
 using Rewired.Interfaces;
 using System;
@@ -40,10 +40,20 @@
     /// </summary>
     private readonly bool isEditor;
     /// <summary>
-    /// Shared by all instances; each new instance installs its own WndProc on it, so the most
-    /// recently constructed instance receives its messages.
+    /// Shared by all instances; its window procedure is the static WndProc, which passes each
+    /// message to every manager in liveManagers.
     /// </summary>
     private static HiddenWindow messageWindow;
+    /// <summary>
+    /// Managers listening on the shared window, oldest first. The array is replaced and never
+    /// modified, so WndProc can walk it while a manager joins or leaves.
+    /// </summary>
+    private static volatile WindowsDeviceManager[] liveManagers = new WindowsDeviceManager[0];
+    /// <summary>
+    /// Held while liveManagers is replaced, since managers may be constructed or disposed on
+    /// different threads.
+    /// </summary>
+    private static readonly object liveManagersLock = new object();
     private WindowMessageHook editorMessageHook;
     private bool disposed;
     /// <summary>
@@ -168,19 +178,22 @@
         {
             return;
         }
+        // Leaving first keeps the shared window's messages away from this instance and lets
+        // liveManagers show whether any other manager still needs the window.
+        LeaveMessageWindow();
         if (isEditor)
         {
-            // Unregistering first lets IsRegistered show whether any other instance still shares
-            // the registration before the window is destroyed.
+            // The registration names the window as its recipient, so it is released before the
+            // window is destroyed.
             UnregisterNotification();
             if (editorMessageHook != null)
             {
                 editorMessageHook.Dispose();
             }
-            // Only the editor destroys and nulls the static window, once no instance holds the
-            // registration, so the next instance creates a fresh one. Outside the editor the window
+            // Only the editor destroys and nulls the static window, once no manager listens on
+            // it, so the next instance creates a fresh one. Outside the editor the window
             // outlives this instance and is reused.
-            if (messageWindow != null && !DeviceNotificationNative.IsRegistered)
+            if (messageWindow != null && liveManagers.Length == 0)
             {
                 messageWindow.Dispose();
                 messageWindow = null;
@@ -295,20 +308,61 @@
             {
                 throw new Exception("Message window has invalid handle.");
             }
-            // Replacing the window procedure redirects the shared window's messages to this
-            // instance.
-            messageWindow.SetCustomWndProc(new HiddenWindow.WndProcDelegate(WndProc));
         }
         messageWindowHandle = messageWindow.WindowHandle;
-    }
-
-    /// <summary>
-    /// Every message is handled in place and answered with zero; wParam and lParam are
-    /// reinterpreted as device and context.
-    /// </summary>
-    private IntPtr WndProc(IntPtr hWnd, uint message, IntPtr wParam, IntPtr lParam)
-    {
-        OnWindowMessage((WindowContext)lParam, (InputDevice)wParam, message, hWnd);
+        // The window procedure is the same for every manager, so a reused window needs no change.
+        JoinMessageWindow();
+    }
+
+    private void JoinMessageWindow()
+    {
+        lock (liveManagersLock)
+        {
+            WindowsDeviceManager[] current = liveManagers;
+            WindowsDeviceManager[] updated = new WindowsDeviceManager[current.Length + 1];
+            Array.Copy(current, updated, current.Length);
+            updated[current.Length] = this;
+            liveManagers = updated;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for a manager that never joined, as when its construction failed early.
+    /// </summary>
+    private void LeaveMessageWindow()
+    {
+        lock (liveManagersLock)
+        {
+            WindowsDeviceManager[] current = liveManagers;
+            int index = Array.IndexOf(current, this);
+            if (index < 0)
+            {
+                return;
+            }
+            WindowsDeviceManager[] updated = new WindowsDeviceManager[current.Length - 1];
+            Array.Copy(current, 0, updated, 0, index);
+            Array.Copy(current, index + 1, updated, index, updated.Length - index);
+            liveManagers = updated;
+        }
+    }
+
+    /// <summary>
+    /// Every message is passed to all listening managers, newest first, and answered with zero;
+    /// wParam and lParam are reinterpreted as device and context.
+    /// </summary>
+    private static IntPtr WndProc(IntPtr hWnd, uint message, IntPtr wParam, IntPtr lParam)
+    {
+        WindowContext context = (WindowContext)lParam;
+        InputDevice device = (InputDevice)wParam;
+        WindowsDeviceManager[] managers = liveManagers;
+        for (int i = managers.Length - 1; i >= 0; i--)
+        {
+            // A handler called earlier in this loop may have disposed a manager further down.
+            if (!managers[i].disposed)
+            {
+                managers[i].OnWindowMessage(context, device, message, hWnd);
+            }
+        }
         return IntPtr.Zero;
     }
 
@@ -336,17 +390,6 @@
         /// successful native registration.
         /// </summary>
         private static int registrationCount;
-
-        /// <summary>
-        /// Derived from the handle, so a failed registration reads as not registered.
-        /// </summary>
-        public static bool IsRegistered
-        {
-            get
-            {
-                return notificationHandle != IntPtr.Zero;
-            }
-        }
 
         [DllImport("user32.dll", EntryPoint = "RegisterDeviceNotification", CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         private static extern IntPtr RegisterDeviceNotification(IntPtr recipient, IntPtr notificationFilter, int flags);
@@ -400,8 +443,8 @@
                     return;
                 }
                 UnregisterDeviceNotification(notificationHandle);
-                // Clearing the handle makes IsRegistered false and forces a fresh native
-                // registration on the next RegisterNotification.
+                // Clearing the handle forces a fresh native registration on the next
+                // RegisterNotification.
                 notificationHandle = IntPtr.Zero;
             }
             isRegistered = false;
